The 1500 record applies a fixed coefficient to each ICMS rate: 0.7 from 18 upwards, 0.5 at exactly 12, and 1.0 for everything else, including 17 and 7. Whoever produces the record for a rate with a different reduction cannot say so, and the unit ICMS-ST value and the recoverable total come out wrong for those items.

Let the caller give the coefficient for a particular rate, and go back to the standard one later. Reject rates or coefficients that make no sense. Rates nobody has configured must give exactly what they give today.

The unit ICMS-ST value in this record depends on three things that vary per item: the ICMS-ST total, the MVA and the ICMS rate. The rate is used twice, once directly as a percentage and once through ObterPercentualCofeciente, which turns it into a coefficient. That second use is a hardcoded rule: above 18 and at 18 it is 0.7, at 12 it is 0.5, and any other rate falls through to 1.0. The method is private and takes nothing but the rate, so a caller has no way to influence it.

The fall-through is the awkward part. A rate of 17 or 7 gets 1.0, which means no reduction at all. That may be right for some items, but the code cannot tell a deliberate full value from a rate nobody thought about. The same holds for 18 and 12 if the reduction tied to them ever differs. Today the only remedy is to change the constants for everyone.

The coefficient carries straight into the result. The formula divides the ICMS-ST total by one plus the MVA and then multiplies by the same factor again, so the MVA cancels and what remains is total times coefficient times rate over 100. Take a total of 100, an MVA of 0.4 and a rate of 17. Today that gives 100 × 1.0 × 0.17 = 17.00. If the right coefficient is 0.8, the value ought to be 13.60. With a quantity of 12, the recoverable amount goes from 204.00 to 163.20, so a wrong coefficient is not a rounding matter.

I want the override to sit on the record object itself, as a public method that takes a rate and a coefficient and keeps them in a dictionary. The lookup goes at the top of ObterPercentualCofeciente, ahead of the existing comparisons. If the rate is configured, its value is returned; otherwise control reaches the same chain of ifs as before. An instance on which nobody sets anything has an empty dictionary, so every rate resolves exactly as it does now.

The other obvious route is a constructor parameter. I prefer to leave the constructor alone, because the record is probably created by a container or by a parent record that passes only the store, and an extra parameter or a second constructor could confuse that. A method can be called by whoever needs it and ignored by everyone else. Adding more branches to the rule would only move the problem to the next rate.

An override matches one exact rate, not a range. The built-in rule does treat 18 as a threshold, since anything above it also gets 0.7, so this deserves a clear statement: setting 18 does not touch 19 or 20. I think exact matching is the less surprising choice, because the caller names a rate and only that rate changes. Scale is no concern, as 18 and 18.00 are equal decimals and hash alike, so an item stored with two decimal places still finds its entry.

Validation is worth having here, because a bad coefficient yields a plausible-looking number rather than a failure. The likeliest slip is passing 70 instead of 0.7, which would inflate the amount a hundredfold. I therefore accept only coefficients above 0 and up to 1, a span that covers all three standard values. Zero is refused too, since it would silently wipe out the amount, and a zero value already has another meaning in this calculation: no ICMS-ST total found for the item. Rates must be above 0 and at most 100. Both cases throw ArgumentOutOfRangeException before anything is stored, so a rejected call leaves the earlier setting in place.

Settings last as long as the instance, and Append may run for many items on it, so there has to be a way back. A second method drops the override for a rate and reports whether there was one. After that, the standard rule applies again for that rate. Setting the same rate twice simply replaces the value, which suits a caller who reloads its configuration.

The override reaches further than the printed unit value. The recoverable amount is the quantity times that unit value, and the product is appended to the store's TotalCampoL04, so whatever reads those totals follows the configured coefficient as well. That is what I want, since the line and the total must agree, but a caller should know it, so I note it beside the place where the coefficient is fetched. The override has to be in place before Append runs; amounts already recorded are not recalculated. Whether any child record works out a coefficient of its own still has to be checked.

Two existing comments need attention. The worked example for rate 18 is true only under the standard coefficient, so it should say so, and it is a good spot to show the configured case: with 0.6 the total of 100 gives 71.43 × 0.84 × 0.18 = 10.80 instead of 12.60. The summary on ObterPercentualCofeciente must say that a configured rate wins over the standard mapping. The file header should mention the option too.

Tests should pin the default first: rates 18, 20, 12, 17 and 7 with nothing configured give 0.7, 0.7, 0.5, 1.0 and 1.0, seen through the unit value. Then 17 set to 0.8 gives 13.60 for a total of 100, while an item at 18 on the same instance still gives 12.60. Setting 18 must leave 20 alone, and removing an override must restore the earlier result. Finally, coefficients of 0, 70 and a negative number, and rates of 0 and 101, should all throw, while a coefficient of exactly 1 and a rate of exactly 100 are accepted.

@@ -3,8 +3,11 @@
  * saídas by item code and summing the quantities. It then derives a unit ICMS-ST value from the
  * item's ICMS rate, an MVA, and the item's ValorCampoD04 total, and multiplies the two. The
  * product is appended to the store's TotalCampoL04. The line and its children, which receive the
- * same Item, are written only when a qualifying saída exists.
+ * same Item, are written only when a qualifying saída exists. The coefficient applied to an ICMS
+ * rate follows a standard rule unless the caller sets another one with DefinirCoeficiente.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.RessarcimentoICMS_ADRC_ST;
 using GaldeZa.DI.RessarcimentoICMS_ADRC_ST.Registros_ADRC_ST;
@@ -21,6 +24,9 @@
         private readonly Numerico _vl_ICMSST_Unit_Entr = new Numerico("VL_ICMSST_UNIT_ENTR", 1, true, false, 4);
         private readonly Numerico _apur_ICMSST_Recuperar_Ressarcir = new Numerico("APUR_ICMSST_RECUPERAR_RESSARCIR", 1, true, false, 2);
         private readonly Numerico _mva_ICSMST = new Numerico("MVA_ICMSST", 1, true, false, 2);
+        // Coefficients set by the caller, keyed by the exact ICMS rate in percent. Empty by default,
+        // in which case every rate follows the standard rule.
+        private readonly Dictionary<decimal, decimal> _coeficientesPorAliquota = new Dictionary<decimal, decimal>();
 
         public Registro1500(IRessarcimentoADRCSTStore ressarcimentoADRCSTfiscalStore) : base("1500")
         {
@@ -35,6 +41,37 @@
             AddField(_vl_ICMSST_Unit_Entr);
             AddField(_apur_ICMSST_Recuperar_Ressarcir);
             AddField(_mva_ICSMST);
+        }
+
+        /// <summary>
+        /// Sets the coefficient for items with exactly this ICMS rate, in place of the standard
+        /// one. It holds for every later Append on this instance, and setting the same rate again
+        /// replaces the earlier value. Other rates are not affected, so setting 18 leaves 20 alone.
+        /// </summary>
+        /// <param name="aliquotaIcms">ICMS rate in percent, such as 17; above 0 and up to 100.</param>
+        /// <param name="coeficiente">Coefficient as a fraction, such as 0.7; above 0 and up to 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate or the coefficient is outside its range; nothing is changed.
+        /// </exception>
+        public void DefinirCoeficiente(decimal aliquotaIcms, decimal coeficiente)
+        {
+            if (aliquotaIcms <= 0.0m || aliquotaIcms > 100.0m)
+                throw new ArgumentOutOfRangeException(nameof(aliquotaIcms), aliquotaIcms,
+                    "A alíquota de ICMS deve ser maior que 0 e no máximo 100.");
+            // The upper bound catches a percentage, such as 70, passed instead of 0.7.
+            if (coeficiente <= 0.0m || coeficiente > 1.0m)
+                throw new ArgumentOutOfRangeException(nameof(coeficiente), coeficiente,
+                    "O coeficiente deve ser maior que 0 e no máximo 1.");
+            _coeficientesPorAliquota[aliquotaIcms] = coeficiente;
+        }
+
+        /// <summary>
+        /// Drops the coefficient set for this ICMS rate, so that the standard one applies again.
+        /// Returns false when none was set.
+        /// </summary>
+        public bool RemoverCoeficiente(decimal aliquotaIcms)
+        {
+            return _coeficientesPorAliquota.Remove(aliquotaIcms);
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -60,6 +97,8 @@
             // The first entrada with a positive MVASt supplies the MVA; with none, 1.0 is used, so
             // (1 + MVA) below becomes 2.0.
             MVASt = lista_entrada.Where(c => c.MVASt > 0.0m).FirstOrDefault()?.MVASt ?? 1.0m;
+            // A coefficient set with DefinirCoeficiente takes effect here, so it changes both the
+            // values on the line and the total added to TotalCampoL04.
             decimal aliquota_cofimps = ObterPercentualCofeciente(item.AliquotaIcms);
             var valor_icms_st = 0m;
             // The ICMS-ST total comes from the first ValorCampoD04 entry for this item, which must
@@ -71,7 +110,8 @@
             var valor_aliq185 = (decimal)item.AliquotaIcms / 100.0m;
             // (1 + MVA) is divided out and then multiplied back in, so the result equals
             // valor_icms_st × coefficient × rate / 100. For example, 100 with MVA 0.4 and rate 18
-            // gives 100 / 1.4 = 71.43, then × 0.98 × 0.18 = 12.60.
+            // under its standard coefficient of 0.7 gives 100 / 1.4 = 71.43, then × 0.98 × 0.18 =
+            // 12.60. With 0.6 set for that rate, it gives 71.43 × 0.84 × 0.18 = 10.80.
             this._vl_ICMSST_Unit_Entr.Value = (object)((decimal)valor_mc_st * (decimal)valor_mcns_st * (decimal)valor_aliq185);
             this._apur_ICMSST_Recuperar_Ressarcir.Value = (object)((decimal)this._qtd_Tot_Saida.Value * (decimal)this._vl_ICMSST_Unit_Entr.Value);
             // The total is recorded before the early return below, so it is added even when no
@@ -92,11 +132,16 @@
         }
 
         /// <summary>
-        /// Maps the ICMS rate to a coefficient: 18 or above gives 0.7, exactly 12 gives 0.5, and
-        /// any other rate, such as 17 or 7, gives 1.0.
+        /// Maps the ICMS rate to a coefficient. One set with DefinirCoeficiente for exactly this
+        /// rate comes first. Otherwise the standard rule applies: 18 or above gives 0.7, exactly 12
+        /// gives 0.5, and any other rate, such as 17 or 7, gives 1.0.
         /// </summary>
         private decimal ObterPercentualCofeciente(decimal aliquotaIcms)
         {
+            decimal coeficienteDefinido;
+            if (_coeficientesPorAliquota.TryGetValue(aliquotaIcms, out coeficienteDefinido))
+                return coeficienteDefinido;
+
             if (aliquotaIcms > 18.0m)
                 return 0.7m;
             else if (aliquotaIcms == 12.0m)
